If any category entry in the level-select root has a CategoryId that is not a valid index into group 0's categories, Bind throws while filling the progress labels. The later event subscriptions are then never made, so the whole view breaks. Such entries should simply keep their label unchanged.

Bind fills each category's progress label by indexing LevelSelectRoot.CategoryGroups[0].Categories with uPlayCategory.CategoryId. Nothing checks that the index exists. UPlayCategories is an inspector list that is easy to get out of step with the category data. For example, an entry with CategoryId 5 when group 0 has 4 categories throws an out-of-range exception in the middle of Bind. Everything after the loop is then skipped. The RequestMainMenuScreenCommand subscription, which re-inits both scroll rects and refreshes the labels, never gets registered, and neither does the CurrentCategoryProperty subscription. One bad label entry therefore stops navigation for the whole menu. The same indexing sits in the MenuScreen branch of the screen handler, so a bad entry would also throw there each time the menu screen is requested.

The two loops are copies of each other. I want one shared routine that both call. It checks that group 0 exists and skips any entry whose CategoryId is negative or not below Categories.Count, in the same way it already skips entries without a TxtProgress. A single method keeps the bind-time fill and the refresh on return to the menu identical. That matches the existing comment saying the menu screen refreshes labels "the same way as at bind time". I considered catching the exception around the loop. I rejected that because one bad entry would then also leave every label after it unfilled.

For valid entries nothing changes. The numerator is still the count of LevelData entries with GroupId 0 and the matching CategoryId, and the denominator is still that category's Descriptor.Levels.Count. With 7 matches in a 20-level category, the label still reads "7/20". With CategoryId 5 and four categories, that label is left as authored and Bind goes on to register its subscriptions. If CategoryGroups is empty, the routine returns without touching any label. The UPlayCategories doc comment says CategoryId "must be" a valid index, so it needs to say instead that invalid entries are skipped.

A test should bind the view with one valid entry and one out-of-range entry. It should then check that the valid label is filled, that the invalid label is untouched, and that publishing RequestMainMenuScreenCommand with the level-select screen type still reaches LevelPageSnap.Init.

@@ -25,8 +25,8 @@
         public List<Color> PageColors;
 
         /// <summary>
-        /// Each entry's label reads group 0's category at index CategoryId, so CategoryId must be a
-        /// valid index into that group's Categories list.
+        /// Each entry's label reads group 0's category at index CategoryId. Entries whose CategoryId
+        /// is not a valid index into that group's Categories list keep their label unchanged.
         /// </summary>
         public List<uFramePlayCategory> UPlayCategories;
 
@@ -89,16 +89,7 @@
                     }
                 });
 
-            foreach (var uPlayCategory in UPlayCategories) {
-                if (uPlayCategory.TxtProgress != null) {
-                    // Counts level-data entries in group 0 for this category, one per matching
-                    // entry. For example, 7 matches in a category of 20 levels shows "7/20".
-                    var currentStar = LevelManagerService.PlayerDataManager.LevelData
-                        .Count(x => x.GroupId == 0 && x.CategoryId == uPlayCategory.CategoryId);
-                    var max = LevelSelectRoot.CategoryGroups[0].Categories[uPlayCategory.CategoryId].Descriptor.Levels.Count;
-                    uPlayCategory.TxtProgress.text = currentStar + "/" + max;
-                }
-            }
+            RefreshCategoryProgress();
 
             this.OnEvent<RequestMainMenuScreenCommand>()
                 .Subscribe(data => {
@@ -111,14 +102,7 @@
                     }
 
                     else if (data.ScreenType == typeof(MenuScreenViewModel)) {
-                        foreach (var uPlayCategory in UPlayCategories) {
-                            if (uPlayCategory.TxtProgress != null) {
-                                var currentStar = LevelManagerService.PlayerDataManager.LevelData
-                                    .Count(x => x.GroupId == 0 && x.CategoryId == uPlayCategory.CategoryId);
-                                var max = LevelSelectRoot.CategoryGroups[0].Categories[uPlayCategory.CategoryId].Descriptor.Levels.Count;
-                                uPlayCategory.TxtProgress.text = currentStar + "/" + max;
-                            }
-                        }
+                        RefreshCategoryProgress();
                     }
                     else if (data.ScreenType == typeof(LevelSelectScreenViewModel))
                     {
@@ -128,6 +112,26 @@
 
             LevelSelectRoot.CurrentCategoryProperty.Subscribe(category => {
             });
+        }
+
+        private void RefreshCategoryProgress()
+        {
+            if (LevelSelectRoot.CategoryGroups.Count == 0) {
+                return;
+            }
+            var categories = LevelSelectRoot.CategoryGroups[0].Categories;
+            foreach (var uPlayCategory in UPlayCategories) {
+                // Entries without a label or with a CategoryId outside group 0's categories are skipped.
+                if (uPlayCategory.TxtProgress == null || uPlayCategory.CategoryId < 0 || uPlayCategory.CategoryId >= categories.Count) {
+                    continue;
+                }
+                // Counts level-data entries in group 0 for this category, one per matching
+                // entry. For example, 7 matches in a category of 20 levels shows "7/20".
+                var currentStar = LevelManagerService.PlayerDataManager.LevelData
+                    .Count(x => x.GroupId == 0 && x.CategoryId == uPlayCategory.CategoryId);
+                var max = categories[uPlayCategory.CategoryId].Descriptor.Levels.Count;
+                uPlayCategory.TxtProgress.text = currentStar + "/" + max;
+            }
         }
     }
 
